Once the championship table starts moving to its new standings, the player has to sit through the whole staggered animation. Rows start one after another, and nothing lets the race flow or a button cut it short. Add a way for a caller to finish the reorder at once, leaving each row in its final slot with its final points, earnings and place. A skipped reorder and one that plays out must end on the same figures, including exact earnings. Asking to finish when no reorder has begun since the table was last built must do nothing.

ReorderChampionshipPanel sorts the teams by championship points, finds each team's row and starts one ShuffleEntry coroutine for it. The first row begins after one second, each following row 0.05 seconds later, and every slide is given a duration of 1f. With ten teams the last row starts at about 1.45 seconds and settles at about 2.45. That suits a first viewing, but it is slow for a player who only wants the result, and the class gives callers no means of ending it early.

The final figures are also written only at the tail of the coroutine, so simply stopping the animations would strand rows halfway between slots with half-counted points. Finishing therefore needs two steps: stop whatever is waiting or running, then put every row where its animation was heading. The second step is the same job the coroutine does when it ends, so I want one method, PlaceEntry, to do it for both paths.

A tempting alternative is a skip flag that each ShuffleEntry polls. That would mean replacing the initial delay with a polling loop, and the rows would only settle on a later frame, so a caller that finishes the reorder and then reads or hides the table could still catch old values. Stopping the coroutines and placing the rows directly takes effect before the call returns and leaves the normal animation's timing alone. I use StopAllCoroutines, since the row shuffles are the only coroutines this component starts on itself; anything that started others on it from outside would be affected, which is probably nobody but worth a quick search.

To avoid a second copy of the slot arithmetic, the body of ReorderChampionshipPanel becomes ArrangeRows, with a flag choosing between animating a row and placing it immediately. ReorderChampionshipPanel keeps its name and signature and asks for the animated form. The new FinishReorder takes no arguments, so a button can be wired straight to it. Both walk the teams in the same points order, so the slots agree. The finishing pass also goes through the sibling lines, which is harmless: they affect draw order only, and rows sitting in their own slots do not overlap.

The earnings need care. The loop counts towards td.winnings + 0.9f and truncates, and nothing rewrites the text afterwards. The 0.9 hides a small shortfall, but not a large one. Take earnings going from 1000 to 51000 with a last drawn t of 0.99: the lerp gives about 50500.9, so the row is left showing 50500. PlaceEntry writes td.winnings itself, so the row ends on 51000 whether the player waits or skips. With 0 to 10 at the same t the loop already shows 10, and that stays 10. The comment beside the 0.9 has to change, because its reason, that earnings are not rewritten, stops being true.

For a skip, consider a row going from 20 points to 45 whose delay has not yet elapsed. Today it can only wait its turn. With FinishReorder it shows 45 points, its new place and its full earnings immediately, and its position is the destination slot. A row caught in mid-slide gets the same treatment, including losing its sideways offset, because the whole localPosition is assigned.

The finish request must be safe at the wrong moment. A boolean records that a reorder has begun, and FinishReorder returns straight away when it is false. PopulateChampionshipPanel, which the race events code calls, clears it, so a stray tap after a rebuild cannot jump the fresh rows to standings that have yet to be animated. Calling it after the animation has ended by itself just writes the same final values again, and a second call does nothing. I leave alone what a rebuild does to shuffles already in flight; that is a separate question.

A test should populate the table, change points and winnings so that two teams swap, start the reorder, finish it, and check positions, points, earnings and place texts without waiting a frame. A companion should let the animation run out and expect identical texts, with a large earnings gain so the shortfall would show. A third should finish without a reorder and expect nothing to move. Nothing calls FinishReorder until a skip control is hooked up to it, so the screen plays as before until then.

@@ -14,6 +14,8 @@
 {
     public GameObject panel;
     public GameObject championshipPlaceTemplate;
+    // True from the start of a reorder until it is finished early or the table is rebuilt.
+    bool reorderStarted = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +38,8 @@
             td.prevChampOrder = ++order;
         List<TeamData> tempList = new List<TeamData>(TWK.RaceData.teamsInRace);
         tempList.Sort(TeamData.ByChampionshipPoints);
+        // A rebuilt table has no reorder of its own to finish yet.
+        reorderStarted = false;
         foreach (Transform child in panel.transform)
         {
             // Any earlier rows are removed before the new ones are built.
@@ -96,6 +100,24 @@
 
     public void ReorderChampionshipPanel()
     {
+        reorderStarted = true;
+        ArrangeRows(true);
+    }
+
+    // Ends a reorder at once, leaving every row in its final slot with its final values. Does
+    // nothing if no reorder has started since the table was last built.
+    public void FinishReorder()
+    {
+        if (!reorderStarted) return;
+        reorderStarted = false;
+        // The row shuffles are the only coroutines this component starts.
+        StopAllCoroutines();
+        ArrangeRows(false);
+    }
+
+    // Sends each row to its slot in the current standings, either sliding there or immediately.
+    void ArrangeRows(bool animate)
+    {
         List<TeamData> tempList = new List<TeamData>(TWK.RaceData.teamsInRace);
         tempList.Sort(TeamData.ByChampionshipPoints);
         GameObject panel = MyExtensions.FindEvenInactive("UID_ChampPanel");
@@ -110,7 +132,8 @@
             // start, which changes their draw order.
             if (go.transform.localPosition.y < position.y) go.transform.SetAsLastSibling();
             if (go.transform.localPosition.y > position.y) go.transform.SetSiblingIndex(0);
-            StartCoroutine(ShuffleEntry(td, go, veryTempPosition, position, delay, 1f));
+            if (animate) StartCoroutine(ShuffleEntry(td, go, veryTempPosition, position, delay, 1f));
+            else PlaceEntry(td, go, veryTempPosition, position);
             // Each row starts 0.05 seconds after the one above it, beginning at one second.
             delay += 0.05f;
             veryTempPosition++;
@@ -137,15 +160,21 @@
             // swing left.
             entry.transform.localPosition = new Vector3(t * (1f - t) * sideMove, Mathf.Lerp(startPos.y, destPos.y, t), 0f);
             entry.SetChildText("UID_Points", ((int)Mathf.Lerp(oldPoints, td.championshipPoints, t)).ToString() + " " + points);
-            // Adding 0.9 before truncating lets the shown earnings reach the final value, because
-            // earnings are not rewritten after the loop.
+            // Adding 0.9 before truncating keeps the shown earnings close to the final value,
+            // which PlaceEntry writes exactly after the loop.
             entry.SetChildText("UID_Earnings", ((int)Mathf.Lerp(oldWinnings, td.winnings + 0.9f, t)).Delimit());
             timer += Time.deltaTime;
             yield return null;
         }
-        // Snaps the position and points to their exact final values once the loop ends.
+        PlaceEntry(td, entry, leaderboardPos, destPos);
+    }
+
+    // Snaps a row to its slot and writes its exact final points, earnings and place.
+    void PlaceEntry(TeamData td, GameObject entry, int leaderboardPos, Vector3 destPos)
+    {
         entry.transform.localPosition = destPos;
-        entry.SetChildText("UID_Points", td.championshipPoints.ToString() + " " + points);
+        entry.SetChildText("UID_Points", td.championshipPoints.ToString() + " " + Locale.Get("[points]", false));
+        entry.SetChildText("UID_Earnings", td.winnings.Delimit());
         entry.SetChildText("UID_Position", leaderboardPos.ToString() + leaderboardPos.Ordinal(false));
     }
 
